In the skill tree, a hovered cell loses its hover highlight as soon as any other cell reports that a pointer has left it. With two fingers on two cells, lifting the first one clears the highlight under the second, and it stays off until that cell is entered again. A pointer leaving one cell should never clear another cell's hover, while still only one cell is highlighted at a time.

The hover event is a broadcast: every cell receives it, whichever cell it names. The handler computes the flag in one expression, `(e.element == this) && e.isHovered`, which is true only when the event names this cell and says it is hovered. Every other combination gives false. That is right for an enter on another cell, since the hover has moved there, and right for this cell's own exit. It is wrong for an exit that names another cell, because that event carries no information about this one, yet it still clears the flag.

With cells A and B, take the sequence enter A, enter B, exit A. Under the present expression B becomes hovered on the second event. On the third, B evaluates false && false and loses its hover highlight although its pointer has not moved. Under the new branches the third event names A and is not a hover, so B matches neither branch and keeps true. For A, the second event clears the flag and the third sets it to false again, so A ends up unhovered either way. The ordinary mouse order, enter A, exit A, enter B, ends with only B hovered under both versions. That is probably why the fault is easy to miss: with a single pointer, Unity normally delivers the exit before the next enter, and it takes a second touch to interleave them.

I considered stopping the late exit at its source, by having the pointer handler stay silent when its cell is no longer hovered. That would change what other listeners of the event receive, and it would depend on the flag already being up to date when the exit arrives, which is only safe if events are dispatched immediately. Deciding in the receiver works for either kind of dispatch and leaves the events as they are. The exit handler therefore still raises its event unconditionally, and I want a comment there saying so, because anyone else listening has to make the same distinction.

The handler keeps calling `UpdateImageStatus` for every hover event, including one that leaves the flag alone. Skipping that redraw is tempting, but a cell may be picking up a changed skill state through it, so I leave that timing alone. Two limits remain. If two pointers rest on the same cell and one leaves, the cell still clears its hover. If the pointer on B leaves while another still rests on A, A does not regain it. Solving either means tracking pointers per cell, and a count could stick if an exit never arrives, for instance when a cell is disabled under the pointer.

A test should send enter A, enter B, exit A and check that B is still drawn as hovered and A is not. It should also pin down that an enter on B alone clears A, and that a cell's own exit clears its highlight, so exclusivity is not lost along with the fault.

@@ -77,9 +77,18 @@
 
     private void OnEvent(ZS_UIEvent_SkillTree_SkillHoverState e)
     {
-        // Every cell gets this event: only the named cell becomes hovered and all others clear
-        // their hover flag.
-        isHovered = (e.element == this) && e.isHovered;
+        // Every cell gets this event, but only the named cell takes its state directly from it.
+        if (e.element == this)
+        {
+            isHovered = e.isHovered;
+        }
+        else if (e.isHovered)
+        {
+            // Hover is exclusive: an enter on another cell takes it away from this one.
+            isHovered = false;
+        }
+        // An exit from another cell says nothing about this one. With several pointers it can
+        // arrive after this cell was entered, so the flag must survive it.
 
         UpdateImageStatus();
     }
@@ -244,6 +253,10 @@
         CallEvent(e);
     }
 
+    /// <summary>
+    /// The exit is raised even if another cell has taken the hover in the meantime, so listeners
+    /// must check which cell it names before they clear anything.
+    /// </summary>
     private void OnPointerExit()
     {
         ZS_UIEvent_SkillTree_SkillHoverState e = new ZS_UIEvent_SkillTree_SkillHoverState(this, false);
